Dashes can reach the sink with the wrong end direction. When an on length runs out exactly on a vertex, the dash is reported with the direction of the next segment, and the vertex appears twice. A repeated point can make the direction NaN. On a closed path, a zero-length first dash at the start vertex can also lend its direction to the dash that arrives there. Every dash should carry the direction of the last segment it covers, because the end is oriented by it. Cut positions, dash count and the dash limit must stay as they are.

The walk in `Split` recomputes `px` and `py` at the top of every segment, and those values are what `Finish` receives when a dash is cut. That is correct for a cut strictly inside a segment. It is wrong for a cut on a vertex, because the strict comparison in the `while` loop leaves `remaining` at 0 there and postpones the switch to the next segment. By then `px` and `py` already describe a segment the dash never entered.

Take a closed 10 by 10 square starting at (0,0) and going to (10,0), with pattern [10, 5] and offset 0. The first segment has `dist` 10 and `remaining` 10, so nothing is cut and (10,0) is appended. On the second segment the loop cuts at `cur` 0, appends (10,0) again and calls `Finish` with direction (0,1). The dash is horizontal, so its direction should be (1,0), and its points should be just (0,0) and (10,0). Integer patterns on axis-aligned shapes hit this case easily, so it is not exotic.

The obvious one-character fix is to relax the comparison to `>=`, so that the switch happens on the segment the dash covers. I reject that because it also acts at the very end of a path. An off length that ends exactly on the last point would begin a new dash there, and `Append(x1, y1)` would turn it into a dot that does not exist today. On a closed path, a dash that ends exactly on the start vertex would be finished before it could be joined with the held-back first one.

Instead I keep the strict comparison and remember that the dash is complete. After a segment is consumed, `endsOnVertex` records whether an on length is used up. When another segment with real length follows, the dash is finished before `px` and `py` are recomputed, so it gets the direction of the segment it came along. No point is appended, because the vertex is already the last one. The phase then advances as it does for any other cut, and the loop continues with the off length from the same vertex. In the square, the first dash becomes (0,0), (10,0) with direction (1,0).

If no further segment follows, the flag is never acted on, and the code after the loop sees a dash still in progress, exactly as it does now. This matters for the square: its last dash runs from (0,10) to (0,0) and must still be joined with the first. The joined dash then has the three points (0,10), (0,0) and (10,0), where today the corner (10,0) is in it twice.

Repeated points are the second source of bad directions. With `dist` equal to 0, the division gives NaN for both components. For the open path (0,0), (10,0), (10,0) with pattern [4, 2], the second dash runs from 6 to 10 and is still open when the zero-length segment arrives, so `px` and `py` are NaN at the end of the walk. I skip the division for such a segment and leave the direction alone, which gives (1,0). The point is still appended, so the sink receives the same points for these paths as before. `StrokeBuilder` calls `Split` with its own point array and may already drop repeated points, which still has to be checked, but the splitter should not depend on it.

The order of those two checks is deliberate. The zero-length test comes first, so a completed dash stays pending across repeated points. If a closed path repeats its first point at the end, finishing early would again prevent the join at the start vertex. A path made only of coincident points never gets a direction, so it reports (0,0) rather than NaN.

The third case is the join itself. With pattern [0, 5, 35, 5] on the same square, the held-back first dash is a dot at (0,0), and the last dash covers 5 to 40 and ends on that vertex. The joined dash probably takes the first dash's direction, (1,0), although the dot covers no length and the dash arrives along (0,-1). When every point of the held-back dash coincides, I pass the last dash on by itself with `px` and `py`. The dot's position is already its end point, so there is still one dash.

The limit check now applies in two places, so I move it into `CountCut`. A cut on a vertex still counts once, and the exception type and message are unchanged. I compare `remaining` with exactly 0 and use no tolerance: a dash that rounding carries slightly into the next segment does cover part of it, and a tolerance would shift cuts or need another rule for the leftover length.

Tests should use a recording sink that copies the points, since the dash buffer is reused. They should pin down the square with [10, 5], the dot pattern [0, 5, 35, 5], and the open path with a repeated last point, checking points and directions. An open path whose off length ends exactly on its last point should also be covered, to show that no extra dot appears.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Cut the polyline into dashes and feed them to <paramref name="sink"/>;
-    /// <paramref name="xy"/> holds <paramref name="n"/> points in pairs.
+    /// <paramref name="xy"/> holds <paramref name="n"/> points in pairs. Each dash is handed over
+    /// with the unit direction of the last segment it covers.
     /// </summary>
     public void Split(double[] xy, int n, bool closed, IDashSink sink)
     {
@@ -87,6 +88,9 @@
         // start vertex.
         bool startedOn = started;
         bool cutLastEnd = false;
+        // Set while a dash whose length ran out exactly on a vertex waits to be finished.
+        bool endsOnVertex = false;
+        // Direction of the last segment that has a length.
         double px = 0, py = 0;
 
         if (started)
@@ -103,21 +107,38 @@
             double x0 = xy[2 * seg], y0 = xy[2 * seg + 1];
             double x1 = xy[2 * j], y1 = xy[2 * j + 1];
             double dist = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            if (dist == 0)
+            {
+                // A repeated point has no direction, so px and py stay as they are. A dash that
+                // waits on this vertex keeps waiting, since the path may end here.
+                if (started)
+                {
+                    Append(x1, y1);
+                }
+                continue;
+            }
+            if (endsOnVertex)
+            {
+                // The dash stops at this segment's start: finish it while px and py still hold
+                // the direction it came along. The vertex is already its last point.
+                CountCut();
+                Finish(sink, closed, startedOn, px, py, last: false);
+                cutLastEnd = true;
+                started = false;
+                phase = (phase + 1) % _pattern.Length;
+                remaining = _pattern[phase];
+            }
             // The unit direction is also handed to the sink as the direction at the dash's end.
             px = (x1 - x0) / dist;
             py = (y1 - y0) / dist;
             double cur = 0;
             // The strict comparison leaves a boundary that falls exactly on a segment's end with
-            // remaining at 0, so the switch happens at the start of the next segment.
+            // remaining at 0, so the switch happens only if another segment follows.
             while (dist - cur > remaining)
             {
                 cur += remaining;
                 double cx = x0 + px * cur, cy = y0 + py * cur;
-                if (++_switches > MaxDashes)
-                {
-                    throw new ImageLimitException(
-                        $"The dash pattern cuts the stroke into more than {MaxDashes} dashes.");
-                }
+                CountCut();
                 if (started)
                 {
                     Append(cx, cy);
@@ -134,6 +155,7 @@
             }
             // The unused part of this entry carries over to the next segment.
             remaining -= dist - cur;
+            endsOnVertex = started && remaining == 0;
             if (started)
             {
                 Append(x1, y1);
@@ -146,6 +168,13 @@
             {
                 // No cut on a closed path: the whole loop is one closed dash.
                 sink.Dash(_cur, _curCount, true, px, py);
+            }
+            else if (closed && startedOn && _first != null && IsDot(_first, _firstCount))
+            {
+                // A zero-length first dash lies on the last dash's end point and adds nothing to
+                // it, so the last dash keeps its own direction.
+                sink.Dash(_cur, _curCount, false, px, py);
+                _first = null;
             }
             else if (closed && startedOn && _first != null)
             {
@@ -173,6 +202,28 @@
         }
     }
 
+    private void CountCut()
+    {
+        if (++_switches > MaxDashes)
+        {
+            throw new ImageLimitException(
+                $"The dash pattern cuts the stroke into more than {MaxDashes} dashes.");
+        }
+    }
+
+    /// <summary>True when all points of the dash coincide, so it covers no length.</summary>
+    private static bool IsDot(double[] xy, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            if (xy[2 * i] != xy[0] || xy[2 * i + 1] != xy[1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Begin(double x, double y)
     {
         _curCount = 0;
